A listener passed to ShowNotification cannot rely on what it hears back. If it answers a button press by putting up another notice, it is also told OnNoAction for the notice just answered, and the new notice loses its listener, so the next press only closes the panel. A listener that shows or hides a notice while being told it was replaced upsets the incoming one. One whose countdown runs out hears nothing, and one whose notice was hidden can still receive a late press. Each listener should hear at most once how its own notice ended, and the incoming notice should always come up intact.

The menu keeps one listener in the listner field, and three moments matter to it: a button press in OnDismiss, a replacement in Show, and the end of a notice in Hide, which leaves it set. Each treats the field slightly differently, and the trouble comes from when it is cleared relative to when the listener is called. A callback is free to call straight back into ShowNotification or HideNotification, so whatever state is left standing during the call is what those calls act on.

The clearest fault is in OnDismiss. It calls listner.OnDismiss and only then sets listner to null. If the listener replies by showing another notice, the nested Show stores a new listener in that field, and the assignment that follows the callback wipes it out. The clearing is meant for the listener that was just told, but it hits whichever one happens to be there when the call returns.

Take the Error notice with the Retry action, which FacebookManager puts up with itself as listener. Suppose its answer to a press on Retry leads synchronously to the same notice again; whether it does so in practice still has to be checked, but nothing in the menu forbids it. Today the nested Show finds the panel showing and listner still set, so the manager is told OnNoAction for Error and Retry although the user has just acted. Then listner is set to the manager again and finally nulled. The second press on Retry finds no listener and merely calls Hide.

With the listener taken out of the field before it is called, the same sequence comes out right. The nested Show finds nobody waiting on the old notice, so no OnNoAction is sent. It stores the manager for the new notice, and nothing clears that afterwards. The second press reaches the manager with Error and Retry, as the first one did. A press with no fresh notice in between still finds null and hides the panel, which is the behaviour the comment on OnDismiss promises and which I want to keep.

The replacement branch in Show has the same weakness in a worse form. It calls OnNoAction while listner still holds the outgoing listener and showing is still true. A listener that responds by showing any notice enters Show again, lands in the same branch, and is told OnNoAction again. Unless it guards itself, that recursion has no end. Taking the listener out first breaks the loop, but it does not settle which of the two notices should win.

Hiding from inside OnNoAction is just as awkward. By then Show has already decided that the panel is open and has skipped playing the tweens forward. The nested Hide sets showing to false and plays both tweens backwards, and then the outer Show carries on to its message as if nothing had happened. The incoming notice ends up on a panel that is closing, probably with the ray blocker down as well.

I settle both cases with one rule: while a replaced listener is being told, the panel already belongs to the incoming notice. A replacing flag is raised around that single callback, and Show and Hide return at once when it is set. In Show the check comes before CancelInvoke, so a refused call leaves nothing behind. A refused notice is not put up and its listener is not called, which I state on ShowNotification because a caller could notice it.

I considered letting the nested notice go up and then replacing it in turn, telling its listener as well. That needs a loop in Show, and a listener that always answers a replacement with a new notice would keep it turning for ever. Telling the replaced listener last, once the new notice is up, is simpler, but then a nested hide would take down the very notice that should stay. Refusing is the one choice that both ends and leaves the incoming notice whole.

The flag is lowered in a finally block. If a listener throws out of OnNoAction, the exception still reaches the caller of ShowNotification, but a flag left raised would make every later show and hide on this instance do nothing. The outgoing listener has been removed from the field by then, so it is not called a second time for the same notice. The same holds in OnDismiss: a listener that throws there has still had its one call.

The countdown is the other way for a notice to end without the user. When the timer drops below zero, UpdateTimer just calls Hide, so a listener given with StartingGame learns nothing, although OnNoAction describes exactly that outcome. NetworkManager shows StartingGame without a listener, so nothing changes for that call. For a caller that does pass one, with NotShowing as the action, the end of the countdown now brings OnNoAction with StartingGame and NotShowing, where today it brings silence.

Order matters in that case. The message and action are read first, since Hide goes on to reset what the panel shows, and the listener is called only after Hide has finished. No incoming notice is waiting here, so the replacing flag stays down, and a notice the listener asks for in reply opens normally on a closed panel. Were the listener called before Hide, that reply would be taken down straight after going up.

Hide itself needs to let go of the listener. Today listner survives it, so a press arriving while the panel is closing goes through OnDismiss to a listener whose notice is gone. FacebookManager compares the action it receives, so a late Cancel could probably still be acted upon. With the field cleared in Hide, such a press finds null, calls Hide again, and returns because showing is already false. It also means a countdown that is still ticking after HideNotification has nobody left to tell.

I leave HideNotification silent towards the listener. The code that hides a notice knows it is doing so, often from within that listener's own OnDismiss, and an additional OnNoAction there would bring back the double report I am removing. The signatures of the two static methods stay as they are. The file header describes OnNoAction as a matter of replacement only, so it has to mention the countdown and the single report too.

Tests should use a small recording listener that can run an action from inside its callbacks. One case replies to OnDismiss with a new notice and checks that no OnNoAction arrives and that the next press reaches the listener. Two more show and hide from inside OnNoAction and check that the incoming message is active, showing is true and the ray blocker is up. A countdown run to its end should give exactly one OnNoAction, and a press after HideNotification should give nothing. The plain second press that closes the panel deserves a case of its own, because it must not change.

@@ -1,10 +1,13 @@
 /*
  * Shows one modal notification at a time through a static instance. A message object and an action
  * object are picked by enum value as an index into messages and actions, while tweens play and a
- * ray blocker is raised. Replacing a notice that is still up tells its listener OnNoAction. Button
- * callbacks go through OnDismiss: with a listener, the listener decides and the panel stays up
- * until HideNotification; without one, it hides. StartingGame runs a countdown that hides the
- * panel itself.
+ * ray blocker is raised. A listener hears at most once how its notice ended: OnDismiss when a
+ * button was pressed, OnNoAction when another notice replaced it or its countdown ran out, and
+ * nothing when HideNotification took it down. Button callbacks go through OnDismiss: with a
+ * listener, the listener decides and the panel stays up until HideNotification; without one, it
+ * hides. StartingGame runs a countdown that hides the panel itself. Listeners may show or hide
+ * notices from their callbacks, except that a notice replacing another one cannot be disturbed by
+ * the listener it replaces.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,7 +52,17 @@
     private UIPlayTween tweener;
     public NotificationMessage showingMessage = NotificationMessage.NotShowing;
     public NotificationAction showingAction = NotificationAction.NotShowing;
+
+    /// <summary>
+    /// Waits to hear how the notice on show ends; null when nobody asked or it has been told.
+    /// </summary>
     private IMultiplayerNotification listner;
+
+    /// <summary>
+    /// True while the listener of a replaced notice is being told. The panel then already belongs
+    /// to the incoming notice, so showing and hiding are refused.
+    /// </summary>
+    private bool replacing;
 
     private int timer;
     
@@ -60,6 +73,9 @@
     }
 
     private void Show(NotificationMessage message, NotificationAction action, IMultiplayerNotification listener) {
+        // Asked for by a listener that is just hearing of its replacement: the incoming notice wins.
+        if (replacing) return;
+
         // A countdown left from an earlier notice, hidden or still up, must not hide this one.
         CancelInvoke();
         if (!showing) {
@@ -67,7 +83,7 @@
             backgroundTweener.Play(true);
             rayBlocker.SetActive(true);
         } else {
-            if (listner != null) listner.OnNoAction(showingMessage, showingAction);
+            TellReplacedListener();
         }
         listner = listener;
 
@@ -122,14 +138,32 @@
             timerLabel.text = Localization.Get("Go");
             Invoke("UpdateTimer", 1f);
         } else {
-            Hide();
-        }
+            EndCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel when the countdown runs out and tells the listener, if one still waits, that
+    /// nobody acted.
+    /// </summary>
+    private void EndCountdown() {
+        // Read before hiding, which resets both.
+        NotificationMessage endedMessage = showingMessage;
+        NotificationAction endedAction = showingAction;
+        IMultiplayerNotification ended = TakeListener();
+
+        // Hidden before the listener is told, so a notice it shows in reply is not taken down.
+        Hide();
+
+        if (ended != null) ended.OnNoAction(endedMessage, endedAction);
     }
 
     private void Hide() {
-        if (!showing) return;
+        if (!showing || replacing) return;
 
         showing = false;
+        // A press that arrives while the panel closes must not reach the listener of a gone notice.
+        listner = null;
 
         tweener.Play(false);
         backgroundTweener.Play(false);
@@ -140,12 +174,38 @@
     }
 
     /// <summary>
-    /// The listener is cleared once told, so a second press with no new Show hides the panel.
+    /// Returns the waiting listener and clears it, so that it cannot be told a second time.
+    /// </summary>
+    private IMultiplayerNotification TakeListener() {
+        IMultiplayerNotification taken = listner;
+        listner = null;
+        return taken;
+    }
+
+    /// <summary>
+    /// Tells the listener of the notice still up that another one takes its place.
+    /// </summary>
+    private void TellReplacedListener() {
+        IMultiplayerNotification replaced = TakeListener();
+        if (replaced == null) return;
+
+        replacing = true;
+        try {
+            replaced.OnNoAction(showingMessage, showingAction);
+        } finally {
+            // Left set after an exception, it would block every later Show and Hide.
+            replacing = false;
+        }
+    }
+
+    /// <summary>
+    /// The listener is cleared before it is told, so a second press with no new Show hides the
+    /// panel, while a notice shown in reply to the first press keeps its own listener.
     /// </summary>
     private void OnDismiss(NotificationAction action) {
-        if (listner != null) { 
-            listner.OnDismiss(showingMessage, action);
-            listner = null;
+        IMultiplayerNotification dismissed = TakeListener();
+        if (dismissed != null) {
+            dismissed.OnDismiss(showingMessage, action);
         } else {
             Hide();
         }
@@ -164,12 +224,18 @@
     }
 
     /// <summary>
-    /// Uses the instance set by the most recent Awake.
+    /// Uses the instance set by the most recent Awake. The listener hears at most once how this
+    /// notice ended. Does nothing when called by a listener from the OnNoAction that tells it of
+    /// its replacement: the notice replacing it stays, and the refused one is not reported.
     /// </summary>
     public static void ShowNotification(NotificationMessage message, NotificationAction action, IMultiplayerNotification listner = null) {
         instance.Show(message, action, listner);
     }
 
+    /// <summary>
+    /// Takes the notice down without telling its listener. Refused in the same case as
+    /// ShowNotification.
+    /// </summary>
     public static void HideNotification() {
         instance.Hide();
     }
